The workbench tutorial can only be moved one step at a time, and leaving it puts it back to the first step. A user who closes it halfway, or who wants to see one particular hint again, has to go through all the steps in between. We want the calling code to be able to find out the current step and to open the tutorial directly at any step, with only that step's arrows visible.

TutorialStep takes only a direction. Its backward branch lowers m_iTutorialStep by one while it is above 0, and then CheckStepAnimations sets up the arrows for the resulting index. Going from step 8 back to step 5 therefore takes three calls, and the first two each run the setup for a step nobody asked for. Exit hides every arrow and resets the index, and nothing in these lines gives the index to a caller, so the position is lost when the tutorial closes. I know that WS_TutorialScript drives this class through TutorialStep(bForward) and Exit(true), so both have to keep their signatures and behaviour.

Simply setting the index and calling CheckStepAnimations is not enough. Its comment says that each case hides the arrows of the neighbouring steps only, which suits moves of one step. After a jump from 8 to 5, the step-6 arrows that belong to step 8 would probably stay on screen beside arrow 5. Looping over TutorialStep until the target is reached would avoid that, but it would start the animations of every step passed on the way. I prefer to hide everything first and then run the target step once. Exit already does the hiding, and its reset to 0 is harmless because the index is assigned straight afterwards. That saves a second list of arrows that would have to be kept in line with the first.

So TutorialGoToStep occupies the characters, as the single step does, calls Exit(true), sets the index and hands off to CheckStepAnimations. With the index at 8 and an argument of 5, the index becomes 0 and then 5, and only the setup for step 5 runs. An argument of 12 is clamped to 9, and -1 becomes 0, which matches the way TutorialStep stops at its limits. Passing the current step hides its arrows and sets them up again, which covers the wish to see one hint once more. The direction is worked out before Exit, since afterwards the old index is gone; CheckStepAnimations does not read it today, but it should still receive a truthful value.

For resuming, GetTutorialStep returns the index. The caller must read it before Exit, so I say that in its comment. Remembering the step inside this class would be the alternative, but then Exit would no longer mean a fresh start for the present caller. The screen that owns the tutorial probably keeps its own text position, so whoever uses the jump has to move that along as well; this still has to be checked there.

The header comment calls TutorialStep the entry point, and the comment on CheckStepAnimations speaks only of neighbouring moves, so both need to mention jumps. A test should jump from 8 to 5 and check that only arrow 5 is visible, jump to 12 and to -1 and expect 9 and 0, and confirm that a forward TutorialStep after a jump to 5 lands on 6.

@@ -2,9 +2,10 @@
  * Walks a workbench tutorial through step indices 0 to 9 and sets up the matching arrow hints for
  * each step. An arrow is shown by enabling its renderer together with its "Number" child. Its
  * position animation is then started, and it is added to the shared fade-in animation.
- * TutorialStep is the entry point: it occupies the characters, moves the index, and hands off to
- * CheckStepAnimations. For the step-6 arrows there is one pair per screen aspect ratio, and only
- * the pair for the current ratio is touched. Exit hides every arrow and resets the index.
+ * TutorialStep moves by one step and TutorialGoToStep jumps to any step. Both occupy the
+ * characters, set the index, and hand off to CheckStepAnimations. For the step-6 arrows there is
+ * one pair per screen aspect ratio, and CheckStepAnimations touches only the pair for the current
+ * ratio. Exit hides every arrow and resets the index.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -142,9 +143,37 @@
 
 
 	/// <summary>
+	/// Returns the index of the current step. Exit resets it to 0, so a caller that wants to come
+	/// back to this step later has to read it before calling Exit.
+	/// </summary>
+	public int GetTutorialStep() {
+		return m_iTutorialStep;
+	}
+
+
+	/// <summary>
+	/// Jumps straight to iStep, clamped to the range 0 to TUTORIALSTEPCOUNT. The steps in between
+	/// are not played. Jumping to the current step sets up its arrows again.
+	/// </summary>
+	public void TutorialGoToStep(int iStep) {
+		// stop all characters
+		m_ControlCenter.m_CharacterManager.SetCharactersOccupied();
+
+		bool bForward = iStep >= m_iTutorialStep;
+
+		// The step being left may not be a neighbour of iStep, so hide every arrow first.
+		Exit(true);
+
+		m_iTutorialStep = Mathf.Clamp(iStep, 0, TUTORIALSTEPCOUNT);
+		CheckStepAnimations(m_iTutorialStep, bForward);
+	}
+
+
+	/// <summary>
 	/// Each case shows its own arrow and hides the arrows of the neighbouring steps, so the result
 	/// is the same from either direction. For example, going back from 4 to 3 hides arrow 4 and
-	/// shows arrow 3 again. bForward is not read here.
+	/// shows arrow 3 again. Arrows of steps further away are not hidden here, which is why
+	/// TutorialGoToStep hides them all beforehand. bForward is not read here.
 	/// </summary>
 	private void CheckStepAnimations(int iStep, bool bForward) {
 		switch(iStep) {
